In the pass tutorial steps, the guiding hand on the prompt's Yes button does not follow what the learner can do. If the learner picks another player and then their own portrait, Yes is disabled but the hand stays on it, inviting a press that does nothing. Picking players repeatedly also starts the hand's animation again on the same hand each time. The hand should be on Yes only while Yes can be pressed, with one animation at a time. In the later step, any pick that enables Yes should show the hand there, unless Player1's portrait still has its own.

Both selection handlers end in one of two states. Picking another player enables Yes and disables No on the SystemHint prompt, and picking oneself disables both. The hand pointer under Yes is meant to tell the learner which button to press, so it should agree with those states. At present it is handled only on the path that enables Yes, and the self-pick path changes the two interactable flags and nothing else.

Take SelectUserOnClick4 with val 2, followed by a pick of the learner's own portrait. The first pick finds no HandObj(Clone) under Yes, creates one, starts HandUpAndDown on it and sets its scale to 0.5. The second pick sets interactable to false on Yes and No and never looks at the pointer. The learner is left with a hand on a button that ignores presses, which is the worst hint a guided step can give.

The second weakness sits in the reuse branch. When a pointer already exists under Yes, the code activates it and calls StartCoroutine("HandUpAndDown", ...) on that same object again. Nothing in those lines stops the run started by the earlier pick. HandUpAndDown probably keeps moving the hand for as long as it exists, in which case two runs push the same transform and the bobbing becomes uneven.

SelectUserOnClick5 with val 1 shows this clearly. Under the present lines the first pick creates the pointer and starts one run, and a second pick with val 1 takes the else branch and starts another run on the same object. After three such picks, three runs have been started for one hand. Under the new lines each pick leaves one pointer that has had exactly one run started on it.

My fix for that is to replace the pointer instead of reusing it. ShowPassHintHand first removes whatever hand is under Yes, then creates a new one, parents it, starts the coroutine and halves the scale. The run belongs to the object it was given, so a new object cannot inherit an older run, and it also begins at the prefab's own position rather than wherever a previous bob left it.

I considered calling StopCoroutine by name before starting again. That stops every HandUpAndDown run on this behaviour, including one that may be animating a pointer on a player's portrait, so it could freeze a hand that has nothing to do with the prompt. Skipping the restart when the pointer is already active is also tempting, but it relies on the old run still being alive after the prompt has been hidden and shown, and I can't assume that.

For the removal I use DestroyImmediate rather than Destroy. Transform.Find still returns an object that is only scheduled for destruction, so two picks handled in one frame could find the old pointer twice and leave an extra one behind. Immediate removal means the lookup by name under Yes never meets a hand that is already on its way out.

The self-pick path then becomes one step shared by both handlers, LockPassHint, which disables Yes and No and takes the hand off Yes. I prefer removing the hand to deactivating it, because a deactivated one would bring back the question of what its coroutine is doing. The prompt's message text stays as it is after a self-pick, since the wording isn't what misleads here.

Removing the hand has a consequence in SelectUserOnClick5 that needs care. Today the pointer under Yes is touched only when val is 1. If the learner picks Player1, then themselves, then Player3, the present lines leave the hand on Yes throughout, so it happens to be right again at the end. If I only removed it on the self-pick, the last pick would enable Yes with no hand anywhere.

So the decision about the pointer moves out of the val 1 branch and sits beside the lines that enable Yes. It shows the hand when val is 1, or when Player1's portrait has no HandObj(Clone). For the sequence 1, self, 3 that gives a hand on Yes, then none, then one on Yes again. If the learner starts with val 3 while Player1's portrait still carries its hand, that hand stays and Yes gets none, as now.

The explicit test for val 1 is needed even though that branch has just removed the portrait's hand. It does so with Destroy, which takes effect only at the end of the frame, so the lookup on Player1 would still find the hand and wrongly decide that Yes needs none. Checking val first avoids that without changing how the portrait's hand is removed.

There is one further visible difference in SelectUserOnClick5. With a val other than 1, no hand on Player1's portrait and none under Yes, the learner currently gets an enabled Yes with no pointer, and from now on the hand appears there. I think that is right, because Yes is the only button that can be pressed at that point. The doc comments on both handlers need to describe this and the self-pick, since the old text says val 3 leaves every pointer alone.

The thing I would check before relying on this is how HandUpAndDown reacts when its hand disappears between two steps. The val 1 branch already destroys the hand on Player1's portrait, which is probably animated by the same coroutine, so it most likely copes already. A pointer that some other step placed under Yes at another scale is also replaced now and comes out at 0.5, where the reuse branch kept its scale.

Tests should pin down the pointer together with the buttons. After another player and then oneself, Yes and No are not interactable and Yes has no HandObj(Clone) child, in both handlers. After several picks of other players in a row, Yes has exactly one such child at scale 0.5. In SelectUserOnClick5, the sequence 1, self, 3 ends with a hand on Yes, while 3 on its own with the portrait's hand in place leaves Yes without one. The handlers keep their names and parameters, so the calls that pass UserName and Val need no change.

@@ -18,8 +18,9 @@
     /// Handles a portrait pick in one tutorial step. Name is a child path under Main for the picked
     /// player, and val picks the prompt text: 3 for Player3 and 2 for Player2. Picking anyone other
     /// than the local user frames that player, removes the hint hand over that player's portrait
-    /// and shows one on the Yes button. Picking oneself leaves both prompt buttons disabled. Any
-    /// other val still frames the player and enables Yes, but keeps the previous message.
+    /// and shows one on the Yes button. Picking oneself leaves both prompt buttons disabled and
+    /// takes the hand off Yes. Any other val still frames the player, enables Yes and shows the
+    /// hand there, but keeps the previous message.
     /// </summary>
     public void SelectUserOnClick4(string Name, int val)
     {
@@ -68,38 +69,22 @@
             // No stays disabled, so the learner can only confirm the pass.
             SystemHint_tran.transform.Find("No").GetComponent<Button>().interactable = false;
             SystemHint_tran.transform.Find("Yes").GetComponent<Button>().interactable = true;
-            Transform HandObj_Yes_tran = SystemHint_tran.Find("Yes/HandObj(Clone)");
-            // A pointer left under Yes by an earlier pick is reactivated instead of creating
-            // another, so repeated picks don't stack copies. Either way, the bobbing coroutine is
-            // started on it again.
-            if (HandObj_Yes_tran == null)
-            {
-                GameObject Hand_bg = Resources.Load<GameObject>("Image/Teacher/HandObj");
-                GameObject Hand_ = GameObject.Instantiate(Hand_bg);
-                Hand_.transform.SetParent(SystemHint_tran.transform.Find("Yes"), false);
-                StartCoroutine("HandUpAndDown", Hand_);
-                // Only a freshly made pointer is halved in scale. A reused one keeps whatever
-                // scale it already had.
-                Hand_.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-            else
-            {
-                HandObj_Yes_tran.gameObject.SetActive(true);
-                StartCoroutine("HandUpAndDown", HandObj_Yes_tran.gameObject);
-            }
+            // Yes can be pressed now, so the pointer goes there. Repeated picks still leave only
+            // one pointer.
+            ShowPassHintHand(SystemHint_tran);
         }
         else
         {
-            Transform SystemHint_tran = Main.Find("Game/Midle/SystemHint");
-            SystemHint_tran.transform.Find("Yes").GetComponent<Button>().interactable = false;
-            SystemHint_tran.transform.Find("No").GetComponent<Button>().interactable = false;
+            // Nothing can be confirmed after picking oneself, so Yes loses its pointer as well.
+            LockPassHint();
         }
     }
     /// <summary>
     /// Same flow as SelectUserOnClick4 for a later step, with val 3 for Player3 and 1 for Player1.
-    /// Only val 1 moves the hint hand from Player1's portrait to the Yes button; val 3 changes just
-    /// the message and leaves any pointers where they are. For every pick other than oneself, Yes
-    /// is enabled and No disabled, whatever val is.
+    /// Val 1 moves the hint hand from Player1's portrait to the Yes button. Any other val leaves a
+    /// hand on that portrait alone, and shows one on Yes when the portrait has none. Picking
+    /// oneself takes the hand off Yes. For every pick other than oneself, Yes is enabled and No
+    /// disabled, whatever val is.
     /// </summary>
     public void SelectUserOnClick5(string Name, int val)
     {
@@ -134,20 +119,13 @@
                 {
                     Destroy(HandObj_tran.gameObject);
                 }
-                Transform HandObj_Yes_tran = SystemHint_tran.Find("Yes/HandObj(Clone)");
-                if (HandObj_Yes_tran == null)
-                {
-                    GameObject Hand_bg = Resources.Load<GameObject>("Image/Teacher/HandObj");
-                    GameObject Hand_ = GameObject.Instantiate(Hand_bg);
-                    Hand_.transform.SetParent(SystemHint_tran.transform.Find("Yes"), false);
-                    StartCoroutine("HandUpAndDown", Hand_);
-                    Hand_.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-                else
-                {
-                    HandObj_Yes_tran.gameObject.SetActive(true);
-                    StartCoroutine("HandUpAndDown", HandObj_Yes_tran.gameObject);
-                }
+            }
+            // A pointer still on Player1's portrait keeps guiding the learner there; otherwise it
+            // belongs on Yes. Val 1 is tested separately because Destroy above only takes effect at
+            // the end of the frame, so the portrait's pointer would still be found here.
+            if (val == 1 || Main.Find("Game/Player1/userImg/HandObj(Clone)") == null)
+            {
+                ShowPassHintHand(SystemHint_tran);
             }
             SystemHint_tran.transform.Find("No").GetComponent<Button>().interactable = false;
             SystemHint_tran.transform.Find("Yes").GetComponent<Button>().interactable = true;
@@ -155,10 +133,46 @@
         else
         {
             // Picking oneself leaves the prompt unanswerable until another player is picked.
-            Transform SystemHint_tran = Main.Find("Game/Midle/SystemHint");
-            SystemHint_tran.transform.Find("No").GetComponent<Button>().interactable = false;
-            SystemHint_tran.transform.Find("Yes").GetComponent<Button>().interactable = false;
-        }
+            LockPassHint();
+        }
+    }
+    /// <summary>
+    /// Puts a half-size hand pointer on the prompt's Yes button. A pointer already there is replaced
+    /// rather than reused, so HandUpAndDown is started only once for each pointer and the new one
+    /// begins at the prefab's own position.
+    /// </summary>
+    private void ShowPassHintHand(Transform SystemHint_tran)
+    {
+        RemovePassHintHand(SystemHint_tran);
+        GameObject Hand_bg = Resources.Load<GameObject>("Image/Teacher/HandObj");
+        GameObject Hand_ = GameObject.Instantiate(Hand_bg);
+        Hand_.transform.SetParent(SystemHint_tran.Find("Yes"), false);
+        StartCoroutine("HandUpAndDown", Hand_);
+        Hand_.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+    /// <summary>
+    /// Takes the hand pointer off the prompt's Yes button, if there is one.
+    /// </summary>
+    private void RemovePassHintHand(Transform SystemHint_tran)
+    {
+        Transform HandObj_Yes_tran = SystemHint_tran.Find("Yes/HandObj(Clone)");
+        if (HandObj_Yes_tran != null)
+        {
+            // DestroyImmediate, so that a lookup later in the same frame can't return the pointer
+            // that was just removed.
+            DestroyImmediate(HandObj_Yes_tran.gameObject);
+        }
+    }
+    /// <summary>
+    /// Disables both prompt buttons and removes the pointer from Yes, so the learner isn't guided to
+    /// a button that can't be pressed.
+    /// </summary>
+    private void LockPassHint()
+    {
+        Transform SystemHint_tran = Main.Find("Game/Midle/SystemHint");
+        SystemHint_tran.Find("Yes").GetComponent<Button>().interactable = false;
+        SystemHint_tran.Find("No").GetComponent<Button>().interactable = false;
+        RemovePassHintHand(SystemHint_tran);
     }
     /// <summary>
     /// 开启第五节引导关对话
